The selection tests cover too little of the edge behaviour they describe. The team-slot test never checks that a refused call leaves the team as it was, and never checks refusals after the team is trimmed. No test fills a team of three. The stage test only checks that the map follows the stage at the final wrap, and it leaves several type boundaries untested. The time-multiplier test packs every count into one fact, so a failure does not say which count broke. The wanted outcome is for each of these cases to be pinned down separately and to report clearly when it fails.

The file checks three static pieces of selection state: team slots in SelectedData, stage stepping through SceneMove_SetStage, and SystemData.Get_TimeMultiPlex. Each test checks the main path. Several nearby cases are either implied by a comment or only half covered.

In the team-slot test, three Set_Chara calls are asserted to return false: a duplicate Hana for slot 0, and Akari for slots 2 and -1. Only the return values are checked. If a refused call still changed the list, for example by inserting Akari before it reported false, the test would not notice until the later call putting Akari in slot 1, and even then the cause would be unclear. I want a direct check right after those refusals that the team is still just ハナ. It is cheap and it is the cleanest way to show that refusal has no side effect.

The end of that test lowers ActiveCount to 1, triggers the slot component and confirms the team is trimmed to ミホ. It never checks that the smaller count is then enforced. After the trim, slot 1 lies outside ActiveCount 1, so Set_Chara(akari, 1) should return false and the team should stay ミホ alone. I chose not to assert that putting Miho back into her own slot is refused. The comment only promises refusal for "another slot", and I don't want to guess what happens for the same slot.

No test fills more than two slots, so I am adding a three-slot case. With ActiveCount 3, Hana goes to slot 0 and Akari to slot 1. Then Miho for slot 3 must be refused, because it is outside the count, and Miho for slot 2 must be accepted. Ordering it this way means the out-of-range refusal uses a character who is not yet on the team. The call can then only fail for the slot reason and not for duplication, which matters because the only characters I can rely on loading are hana, akari and miho. After that, Hana for slot 2 is a pure duplicate refusal, and the team must read ハナ, アカリ, ミホ at the end.

For stages, the comment says SelectedData.map is "expected to follow the new stage", but only the final wrap checks map.Name. The three-step loop records StageName alone. I'll collect map.Name at each step as well and require the two lists to match. For TUTORIAL_03 stepped +1 three times, the names are TUTORIAL_04, STANDARD_01, STANDARD_02, so the maps must be the same three names. Today a map that lags one step behind, such as TUTORIAL_03, TUTORIAL_04, STANDARD_01, would pass unnoticed.

The existing stage test also mixes scenarios in one method and leaves gaps. TUTORIAL_04 +1 is only reached as part of the loop. ADVANCED_04 is only stepped by 1. Nothing checks a plain step that stays inside one type. I am adding a separate fact that runs a small table of starting type, number, step and expected name through one fresh component. Each row sets SelectedData.Stage, steps, and checks both the stage name and map.Name. The rows follow from what the file already states. TUTORIAL_01 +2 gives TUTORIAL_03 within the type. TUTORIAL_04 +1 gives STANDARD_01. STANDARD_15 +1 gives ADVANCED_01, which the "also" in the existing comment implies. ADVANCED_04 +1 and +2 both give TUTORIAL_01, since excess is not carried into the next type. I considered an xUnit theory with STAGE_TYPE parameters. If the enum is not public, a public test method taking it would probably fail to compile. A tuple array inside a fact avoids that risk, and the xUnit message still shows the mismatching string.

The time-multiplier fact asserts counts 1, 2, 0 and 3 in sequence, and the first failure hides the rest. Its parameters are plain ints and floats, so a theory fits it well. Each count becomes an InlineData row and reports on its own. I am keeping all four existing expectations and adding count 4 with 1.0. That follows from the existing comment that only a count of 2 yields 1.5, and it guards against a range check written as "2 or more". The method name stays. The test now takes a count and an expected value and asserts Get_TimeMultiPlex(count) against it. That test never touched shared state, so it still does not need Fresh.Start.

Every new test that touches SelectedData starts with Fresh.Start, as the header comment requires. The new stage fact builds its component the same way as the existing one, with AddComponent followed by Make.Set of scenename to StageInfo, so it calls nothing new. Nothing in the non-test code changes. No existing assertion is dropped or loosened: the trimmed-team and wrap checks stay exactly as written, and the new checks sit next to them.

@@ -26,6 +26,8 @@
         Assert.False(SelectedData.Set_Chara(Chara("hana"), 0));
         Assert.False(SelectedData.Set_Chara(Chara("akari"), 2));
         Assert.False(SelectedData.Set_Chara(Chara("akari"), -1));
+        // None of the refused calls may have touched the team.
+        Assert.Equal(new[] { "ハナ" }, SelectedData.Characters.ConvertAll(c => c.Name));
         Assert.True(SelectedData.Set_Chara(Chara("akari"), 1));
         Assert.True(SelectedData.Set_Chara(Chara("miho"), 0));
         Assert.Equal(new[] { "ミホ", "アカリ" }, SelectedData.Characters.ConvertAll(c => c.Name));
@@ -41,6 +43,24 @@
         slot.OnSceneMove_SetIndex();
         Assert.Equal(0, CharacterSelect.selectableIndex);
         Assert.Equal(new[] { "ミホ" }, SelectedData.Characters.ConvertAll(c => c.Name));
+        // After the trim, slot 1 lies outside ActiveCount 1 and is refused as well.
+        Assert.False(SelectedData.Set_Chara(Chara("akari"), 1));
+        Assert.Equal(new[] { "ミホ" }, SelectedData.Characters.ConvertAll(c => c.Name));
+    }
+
+    [Fact]
+    public void ThreeSlotsFillInOrderAndRefuseAFourth()
+    {
+        Fresh.Start();
+        SelectedData.ActiveCount = 3;
+        Assert.True(SelectedData.Set_Chara(Chara("hana"), 0));
+        Assert.True(SelectedData.Set_Chara(Chara("akari"), 1));
+        // Miho is not on the team yet, so slot 3 can only be refused for lying outside ActiveCount 3.
+        Assert.False(SelectedData.Set_Chara(Chara("miho"), 3));
+        Assert.True(SelectedData.Set_Chara(Chara("miho"), 2));
+        // Hana is already in slot 0 and is refused for slot 2.
+        Assert.False(SelectedData.Set_Chara(Chara("hana"), 2));
+        Assert.Equal(new[] { "ハナ", "アカリ", "ミホ" }, SelectedData.Characters.ConvertAll(c => c.Name));
     }
 
     [Fact]
@@ -50,11 +70,13 @@
         SceneMove_SetStage next = new GameObject("next").AddComponent<SceneMove_SetStage>();
         Make.Set(next, "scenename", "StageInfo");
         var steps = new List<string>();
+        var maps = new List<string>();
         SelectedData.Stage = new StageData(STAGE_TYPE.TUTORIAL, 3);
         // Each step crosses from the end of one type to number 1 of the next: TUTORIAL_03 +1 gives
-        // TUTORIAL_04, then STANDARD_01, then STANDARD_02.
-        for (int i = 0; i < 3; i++) { next.OnSceneMove_SetIncliment(1); steps.Add(SelectedData.Stage.StageName); }
+        // TUTORIAL_04, then STANDARD_01, then STANDARD_02. The map must follow at every step.
+        for (int i = 0; i < 3; i++) { next.OnSceneMove_SetIncliment(1); steps.Add(SelectedData.Stage.StageName); maps.Add(SelectedData.map.Name); }
         Assert.Equal(new[] { "TUTORIAL_04", "STANDARD_01", "STANDARD_02" }, steps);
+        Assert.Equal(steps, maps);
         SelectedData.Stage = new StageData(STAGE_TYPE.STANDARD, 15);
         // Stepping +3 from STANDARD_15 also gives ADVANCED_01, so the excess is not carried into
         // the next type.
@@ -69,12 +91,39 @@
     }
 
     [Fact]
-    public void TimeMultiplierIsOneAndAHalfOnlyForTwo()
+    public void EachBoundaryStepLandsOnTheExpectedStageAndMap()
     {
-        // Only a count of 2 yields 1.5, while 0, 1 and 3 all yield 1.0.
-        Assert.Equal(1.0f, SystemData.Get_TimeMultiPlex(1));
-        Assert.Equal(1.5f, SystemData.Get_TimeMultiPlex(2));
-        Assert.Equal(1.0f, SystemData.Get_TimeMultiPlex(0));
-        Assert.Equal(1.0f, SystemData.Get_TimeMultiPlex(3));
+        Fresh.Start();
+        SceneMove_SetStage next = new GameObject("next").AddComponent<SceneMove_SetStage>();
+        Make.Set(next, "scenename", "StageInfo");
+        // A step inside a type adds to the number; a step past the end of a type lands on number 1
+        // of the next type, and past ADVANCED it wraps to TUTORIAL_01 whatever the step size.
+        var cases = new[]
+        {
+            (STAGE_TYPE.TUTORIAL, 1, 2, "TUTORIAL_03"),
+            (STAGE_TYPE.TUTORIAL, 4, 1, "STANDARD_01"),
+            (STAGE_TYPE.STANDARD, 15, 1, "ADVANCED_01"),
+            (STAGE_TYPE.ADVANCED, 4, 1, "TUTORIAL_01"),
+            (STAGE_TYPE.ADVANCED, 4, 2, "TUTORIAL_01"),
+        };
+        foreach (var (type, number, step, expected) in cases)
+        {
+            SelectedData.Stage = new StageData(type, number);
+            next.OnSceneMove_SetIncliment(step);
+            Assert.Equal(expected, SelectedData.Stage.StageName);
+            Assert.Equal(expected, SelectedData.map.Name);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1.0f)]
+    [InlineData(2, 1.5f)]
+    [InlineData(0, 1.0f)]
+    [InlineData(3, 1.0f)]
+    [InlineData(4, 1.0f)]
+    public void TimeMultiplierIsOneAndAHalfOnlyForTwo(int count, float expected)
+    {
+        // Only a count of 2 yields 1.5, while 0, 1, 3 and 4 all yield 1.0.
+        Assert.Equal(expected, SystemData.Get_TimeMultiPlex(count));
     }
 }
